The absence report test only ever chooses account 1 and expects contract 200 to be missing. Nothing shows that contract 200 can appear at all, so the check would also pass if its data never reached the report, or if the choice of account were ignored in favour of account 1. We want the tests to cover the opposite choice too: with account 2 chosen, contract 200 has to come back with its own absence and the right number of days, and no absence of account 1 may show up. The existing expectations for account 1 stay as they are.

The present test puts account 1 into the settings, calls `FetchData` for March with empty entries off, and expects exactly one person, contract 100, with the entries krank 3.0 and krank 0.5. The absence of contract 200 is the negative half of that check. The comment on the settings says as much: a contract without entries of the chosen accounts is expected to be left out, as contract 200 is.

The weakness is that a missing contract proves little by itself. Contract 200 could be missing because the account choice works, or because its status never gets as far as the report. Both leave one person in the list, and `Assert.Single(persons)` is content either way. The same goes for a report that always uses account 1 whatever the settings say: the test only ever asks for account 1, so it would get exactly what it expects.

The natural control is to ask the same question with the other account. The existing comment already states that statuses 2 and 3 use shift type 20 and book to account 2, so no new rows are needed. The setup has to be identical in both cases apart from the account, otherwise a difference in the result could come from somewhere else. I therefore turn the setup into a small helper, `FetchMarch`, which takes the id of the time account, and let both tests call it. It keeps the same contract list, the same settings and the same `FetchData` arguments, and it ends in `ToList()` because the new test goes through the result twice.

I consider turning the existing test into a theory with one row of data per account, but the two cases do not have the same shape. For account 1 exactly one person is right. For account 2, contract 100 has a status of its own, so demanding a single person would be wrong, and loosening the check for account 1 to fit both would throw away the very thing it pins. Two tests with a shared setup keep the strict check strict.

For account 1 the values stay put: `FetchMarch(1)` leads to one person, contract 100, with krank 3.0 and krank 0.5, and those assertions are untouched. For account 2, I expect contract 200 exactly once, with one entry, Termin 2.0, since status 3 covers 11 and 12 March. If contract 200 never produced anything, the present test would still pass, while the new one fails at its `Assert.Single` with the contract id. If the report always used account 1, the new test would fail at the same place, because contract 200 has nothing there.

Contract 100 needs some care in the second case. Its status 2 falls on 10 March 2024, which is a Sunday, and nothing in this test establishes how a Sunday is counted. With empty entries off, a day count of zero might even decide whether the contract appears. I do not want to pin a guess, so the test leaves that count open and says so in a comment. What it can safely demand is that every entry in the result, whoever it belongs to, is called Termin. A krank entry from account 1 slipping through would break that.

Two comments have to move or change along with this. The remark that only account 1 is chosen belongs to the test that chooses it, not to a setup that takes any account. The remark about contract 200 being left out is true only for account 1, so it has to say that. The overview at the top of the file counts the tests in order, so the new one goes in as the second and the one with the hand-built entry becomes the third.

The expected 2.0 still has to be confirmed by running the test against the database. It follows the same reading that gives 3.0 for the three days of status 1, both days are ordinary weekdays, and so it is probably right. Should it turn out otherwise, that is a question about the report rather than a reason to soften the assertion.

@@ -3,6 +3,7 @@
  * person statuses in March 2024, then tests the data behind the absence export. The first test
  * fetches the report data for account 1 with empty entries turned off. It checks that only
  * contract 100 is returned, with one entry per status booking to that account. The second test
+ * does the same for account 2, where contract 200 has to appear with its entry. The third test
  * builds an entry by hand with its absence in the third slot. It then calls the provider's
  * non-public ExportDataToFile by reflection and checks the single line written.
  */
@@ -83,29 +84,53 @@
         ts_evt.ClearCache();
     }
 
+    /// <summary>
+    /// Fetches the March report data of all contracts the way the export asks for it (no empty
+    /// entries), with the given time account as the only chosen one.
+    /// </summary>
+    static List<UrlaubsReportData.Person> FetchMarch(int timeAccountId)
+    {
+        // Ordered by id, so FetchData gets its contracts in the same order on every run.
+        var contracts = new ts_DataContract_C(ts_evt.aktConnection, new ContractFilter { Period = March }).OrderBy(n => n.ContractId).ToList();
+        var data = new UrlaubsReportData(null);
+        // With ShowEmptyEntries off, a contract without entries of the chosen accounts is expected
+        // to be left out, as contract 200 is when account 1 is chosen.
+        var settings = new UrlaubReportSettings { ShowEmptyEntries = false, ShowVacationData = false };
+        settings.TimeAccounts.Add(new ts_DataTimeAccount_C(ts_evt.aktConnection, timeAccountId).Single());
+        data.Settings = settings;
+
+        return data.FetchData(contracts, March, false).ToList();
+    }
+
     [Fact]
     // As the export asks (no empty entries): only statuses booking to the chosen account make entries, each with its
     // days (or its manual day count); a person with none of them gives no rows at all.
     public void OnlyStatusesOfTheChosenAccountsGiveRows()
     {
-        // Ordered by id, so FetchData gets its contracts in the same order on every run.
-        var contracts = new ts_DataContract_C(ts_evt.aktConnection, new ContractFilter { Period = March }).OrderBy(n => n.ContractId).ToList();
-        var data = new UrlaubsReportData(null);
-        // With ShowEmptyEntries off, a contract without entries of the chosen accounts is expected
-        // to be left out, as contract 200 is.
-        var settings = new UrlaubReportSettings { ShowEmptyEntries = false, ShowVacationData = false };
         // Only account 1 is chosen, so statuses 1 and 4 (shift type 10) count, while statuses 2
         // and 3 (shift type 20, account 2) do not.
-        settings.TimeAccounts.Add(new ts_DataTimeAccount_C(ts_evt.aktConnection, 1).Single());
-        data.Settings = settings;
-
-        var persons = data.FetchData(contracts, March, false);
+        var persons = FetchMarch(1);
 
         var person = Assert.Single(persons);
         Assert.Equal(100, person.Vetrag.ContractId);
         // Status 1 runs from 4 to 6 March, three days, giving 3.0. Status 4 covers one day, but
         // its manual day count of 0.5 is used instead.
         Assert.Equal(new[] { ("krank", 3.0), ("krank", 0.5) }, person.Eintraege.Select(n => (((ts_DataAZTypen)n.Aztyp1).Name, n.Anzahl1)).ToArray());
+    }
+
+    [Fact]
+    // The opposite choice: contract 200, left out for account 1, gives its entry once account 2 is chosen, and the
+    // statuses booking to account 1 are gone.
+    public void AnotherChosenAccountGivesItsOwnStatuses()
+    {
+        var persons = FetchMarch(2);
+
+        var person = Assert.Single(persons, n => n.Vetrag.ContractId == 200);
+        // Status 3 runs from 11 to 12 March, two days, giving 2.0.
+        Assert.Equal(new[] { ("Termin", 2.0) }, person.Eintraege.Select(n => (((ts_DataAZTypen)n.Aztyp1).Name, n.Anzahl1)).ToArray());
+        // Status 2 of contract 100 books to account 2 as well, but lies on a Sunday (10 March), so
+        // its day count is left open here. No entry at all may come from account 1.
+        Assert.All(persons.SelectMany(n => n.Eintraege), n => Assert.Equal("Termin", ((ts_DataAZTypen)n.Aztyp1).Name));
     }
 
     [Fact]
